Auto-filter settings load wrongly when the worksheet XML is indented or has a comment before a closing tag. The reader can run past the end of a filter element and swallow the markup that follows, so later filters may be lost. Whitespace, comments and processing instructions before a closing tag should make no difference to what is loaded, at any level of the filter markup.

All three child loops here share one shape. The condition tests reader.NodeType against EndElement, and only then does the body call reader.MoveToContent() and look for an Element. The trouble is that MoveToContent can itself land on the closing tag. If the reader sits on whitespace or a comment just before the parent's end, the condition passes, MoveToContent steps onto the EndElement, the check for Element fails, and the reader.Skip() meant for stray nodes runs. On an end tag Skip does the same as Read, so the parent's closing tag is consumed inside the loop and the loop carries on in whatever comes next.

Take a parent holding one child, a line break and then its closing tag. Once the child is handled the reader is on Whitespace, which is not EndElement, so today the body is entered, the closing tag is skipped, and the loop only stops at some later end tag belonging to an outer element. Whatever sits between is treated as if it were a child. With the new condition, MoveToContent passes the whitespace and returns EndElement, so the loop stops there with the reader still on the parent's own tag. The same markup without the line break puts the reader on EndElement straight away and ends the loop under both versions, which is why compact files load correctly.

The cure is to move to content before deciding whether the loop is finished. MoveToContent returns the node type it settles on and does not advance when it is already on an element or an end tag, so it can serve as the loop condition directly, and the separate call in the body is then redundant. I could keep the body as it is and add a break for EndElement after the call, but that leaves two exit tests per loop that have to agree. Asking for a reader that ignores whitespace would put the burden on whoever creates it, would not cover comments by itself, and could disturb other content where whitespace matters.

The branch for non-element nodes has to stay. MoveToContent stops at non-blank text and CDATA too, and those should still be skipped one node at a time. An element whose body is only whitespace or a comment also comes out right: the first evaluation of the condition reaches the end tag and the body never runs. The comments above the first loop need rewording, since the step past whitespace now happens in the condition.

All three loops need the same treatment, because the filter elements nest and an overrun in an inner one would leave the outer one misplaced as well. Tests should load the same filters from compact and indented markup and expect equal results, with a second filter column following the first so that an overrun shows up as a missing column. A comment directly before a closing tag, and a body holding nothing but whitespace, deserve cases at each level. Whether whitespace nodes reach this code in normal loading depends on the reader's settings, which still has to be checked.

@@ -43,13 +43,15 @@
             reader.Skip();
             return;
         }
-        // Moves onto the first child; the loop then runs until the parent's end tag comes up.
+        // Moves into the element; the loop then runs until the parent's end tag comes up.
+        // MoveToContent steps past whitespace, comments and processing instructions. It is called
+        // in the condition because it may stop on the parent's end tag, which must end the loop
+        // and must not be skipped as a stray node.
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            // MoveToContent steps past whitespace, comments and processing instructions. Any other
-            // non-element node is skipped, so only child elements reach the dispatch below.
-            reader.MoveToContent();
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
+            // Any other non-element node, such as text, is skipped, so only child elements reach
+            // the dispatch below.
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
             {
                 reader.Skip();
@@ -253,9 +255,10 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        // Moving to content in the condition keeps whitespace or a comment before the end tag from
+        // carrying the loop past that tag.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
             {
                 reader.Skip();
@@ -316,9 +319,10 @@
         // Declared outside the loop and reassigned for each date-group child, so each child fills
         // only its own item.
         MellaRio.Core.Spreadsheet.AutoFilter.DateTimeGroupItem groupItem;
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        // Moving to content in the condition keeps whitespace or a comment before the end tag from
+        // carrying the loop past that tag.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
             {
                 reader.Skip();
